The exported wish list text lists factory orders, part numbers, descriptions, units and quantities, but no prices. The cart already knows each line's unit price and amount, and it can total them, yet someone who wants a priced list has to look every part up again. Exports should be able to include a unit price and a line amount for each row, plus a closing cart total row. This must be opt-in: with it left off, the text must stay exactly as it is today, because existing spreadsheets and emails rely on the seven-column layout.

Today CSVString builds a fixed layout. It writes a two-line title and a blank line, then a header row of seven columns: factory order, part number, description, unit of measure, quantity requested, quantity on factory order and recommended on-hand quantity. After that it writes one row per cart line. Every value goes through PrepForCSV, so empty values become bare empty fields and everything else is quoted with its inner quotes doubled. No price appears anywhere in that text, even though each CartItem carries a UnitPrice string and a dblAmount, and the class already sums dblAmount in CartTotal.

The gap is the export itself. The cart stores prices when AddPart copies them from the part, and it writes them into the saved XML, so the information exists. It just never reaches the spreadsheet text. Somebody preparing a quote from the wish list has to re-enter every price.

I can't simply add columns to the existing layout. The email form probably builds its attachment from CSVString, and anyone who has set up a spreadsheet around the seven columns would see them shift. So the new output has to be opt-in and off by default. I'll add a plain boolean property on PartsCart, backed by a private field that starts false. It will sit next to IsDataLoaded and use the same get/set style as the other properties in the class. A caller sets it before reading CSVString. A caller that never touches it gets today's text, character for character, because every new line of output sits inside an if on that field.

I considered a separate CSV property that always includes prices. That would copy the title, header and row logic and keep two copies of it in step. A flag read inside the one builder keeps a single layout definition. I also considered a parameterised method, but CSVString is a property that callers already read, so the option works best as state on the cart.

Placement of the new columns matters. I'll put Unit Price and Line Amount between "Quantity on Factory Order" and "Recommended On Hand Quantity". That keeps the order quantities and prices together and leaves the first six columns exactly where they are today. Only the recommended quantity moves, from the seventh to the ninth column, and only when the option is on. The header and each row add their two fields in the same spot under the same condition, so header and rows always have the same column count.

For the values, UnitPrice is a string, and I'll write it through PrepForCSV as stored. AddPart stores a missing price as "0". A price loaded from XML might come back empty, and an empty price then becomes an empty field, the same way an empty unit of measure does now. For the line amount I'll write dblAmount.ToString(). dblAmount is probably the order quantity times the parsed unit price, but I am relying only on it being the per-line figure that CartTotal already sums. It uses the current culture, exactly as the two quantity columns already do, and PrepForCSV always quotes a number because ToString never returns an empty string. So a decimal comma stays inside one field.

The total row goes after the last item row and before the method returns. It has six empty leading fields, the quoted label "Cart Total" in the Unit Price column, and CartTotal.ToString() quoted in the Line Amount column. A trailing comma leaves the recommended column empty, and the row ends with Environment.NewLine like every other row. That lines the total up under the amounts it sums, so a spreadsheet user can check it with a column sum. An empty cart with the option on still gets the header and a total row reading "0". That seems right for a priced export: it says plainly that nothing is on the list rather than leaving the row out.

Take one line with FO "123456", part "B-1982", description "Roller", no unit of measure, OrderQty 52, QtyOnOrder 0, UnitPrice "50000" and no recommended spare. Today its row reads "123456",="B-1982","Roller",,"52","0", followed by the newline. The trailing empty field is the recommended quantity. With the option left off, that is still the output. With it on, the row becomes "123456",="B-1982","Roller",,"52","0","50000","2600000", if dblAmount is the product, as I expect. Then comes the row ,,,,,,"Cart Total","2600000", and the header gains "Unit Price" and "Line Amount" between the two quantity headings.

A description containing a quote, such as 6" Roller, is still doubled by PrepForCSV in both modes, so nothing about escaping changes. The equals-sign prefix on the part number also stays the same in both modes.

Some comments have to follow. The CSVString summary says it builds a seven-column header row. That becomes false when the option is on, so I'll rewrite it to describe both layouts and the total row. The file's opening comment describes CSVString as title block plus header row, so I'll extend it to mention the price columns and the total. The new property gets its own summary saying what it adds, where the columns go and that it is off by default.

Nothing else in the class moves. The saved XML, LoadData, AddPart, DeletePart and the grouping views do not read the new field, so the stored wish list file and its reading are untouched. The flag is not persisted either, so a freshly opened cart always starts with prices off. The forms that call OpenCart, AddPart, DeletePart, SaveCart and FONumbers compile and behave as before.

A test should pin several things. With the flag at its default, CSVString for a known cart must equal the current text exactly. With the flag on, the header must have nine fields with Unit Price and Line Amount in positions seven and eight. Each row must carry the stored unit price and the line amount in those positions, with the recommended quantity last. The final row must be six empty fields, the quoted label, the quoted CartTotal and an empty last field. A second test with an empty cart and the flag on should check that only the title, header and a zero total row come out.

@@ -4,7 +4,8 @@
  * FONumbers, FOItems and GetPart build grouped or filtered views from Clone results. The XML
  * getter and LoadData(string) share one element layout. SaveCart writes the getter's text to
  * isolated storage, and OpenCart feeds the stored text back through LoadData. CSVString renders
- * the same lines as spreadsheet text with a title block and a header row.
+ * the same lines as spreadsheet text with a title block and a header row, and IncludePricesInCSV
+ * adds price columns and a closing cart total row to that text.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,25 @@
             }
         }
 
+        private bool _includePricesInCSV = false;
+        /// <summary>
+        /// When true, CSVString adds a Unit Price and a Line Amount column between the quantity
+        /// columns and the recommended quantity, and ends with a cart total row. Off by default,
+        /// so the exported text keeps its seven-column layout unless a caller asks for prices.
+        /// The setting is not saved with the cart.
+        /// </summary>
+        public bool IncludePricesInCSV
+        {
+            get
+            {
+                return _includePricesInCSV;
+            }
+            set
+            {
+                _includePricesInCSV = value;
+            }
+        }
+
 
         /// <summary>
         /// Groups lines by FO in order of first appearance, keeping line order inside each group.
@@ -506,7 +526,9 @@
         /// <summary>
         /// Builds a two-line title, a blank line, a seven-column header row and one row per line,
         /// each ending with Environment.NewLine. Values pass through PrepForCSV, so a comma inside
-        /// a value stays within one quoted field.
+        /// a value stays within one quoted field. With IncludePricesInCSV set, the header and rows
+        /// have nine columns, Unit Price and Line Amount coming before the recommended quantity,
+        /// and a final row holds the label "Cart Total" and CartTotal under those two columns.
         /// </summary>
         public string CSVString
         {
@@ -525,6 +547,13 @@
                 result += PrepForCSV("Unit of Measure") + ",";
                 result += PrepForCSV("Quantity Requested") + ",";
                 result += PrepForCSV("Quantity on Factory Order") + ",";
+                // The price columns follow the quantities, so the first six columns stay where
+                // they are whether or not prices are included.
+                if (_includePricesInCSV)
+                {
+                    result += PrepForCSV("Unit Price") + ",";
+                    result += PrepForCSV("Line Amount") + ",";
+                }
                 result += PrepForCSV("Recommended On Hand Quantity");                              
                 
                 result += Environment.NewLine;
@@ -542,11 +571,29 @@
                     // such a value in one field.
                     result += PrepForCSV(item.OrderQty.ToString()) + ",";
                     result += PrepForCSV(item.QtyOnOrder.ToString()) + ",";
+                    if (_includePricesInCSV)
+                    {
+                        // The unit price is written as stored text; the line amount, like the
+                        // quantities, uses the current culture.
+                        result += PrepForCSV(item.UnitPrice) + ",";
+                        result += PrepForCSV(item.dblAmount.ToString()) + ",";
+                    }
                     result += PrepForCSV(item.RecommendedSpare);                                        
                     
                     result += Environment.NewLine;
                 }
 
+                // The total row leaves the first six columns empty, puts its label under Unit Price
+                // and the sum of the line amounts under Line Amount, and leaves the last column
+                // empty. An empty cart still gets a total of 0.
+                if (_includePricesInCSV)
+                {
+                    result += ",,,,,,";
+                    result += PrepForCSV("Cart Total") + ",";
+                    result += PrepForCSV(CartTotal.ToString()) + ",";
+                    result += Environment.NewLine;
+                }
+
                 return result;
             }
         }
